The monster sale list always shows the highest value first for every sort type. Players usually sell their weakest or lowest-level monsters, so they have to scroll to the bottom to find them. The sale panel needs a way to flip the list to lowest-first while keeping the chosen sort type.

InitMonsterSale sorts the player's monsters with a comparator that orders them ascending by the current eMonsterSaleSort. It then always calls list.Reverse(). The result is a fixed descending order: HP 300, 500 and 100 show as 500, 300, 100. With eGet, where uID stands in for acquisition order, uIDs 5, 9 and 2 show as 9, 5, 2. SortMonsterSale can only change which stat is used. Nothing lets the player turn the order around, even though selling is mostly about the bottom of that list.

I want a page-level ascending flag, off by default, and a public method the sale panel's button can call to flip it. InitMonsterSale then skips the Reverse when the flag is on. The comparator already sorts ascending, so no second comparator is needed and the existing per-type branches stay as they are. With the flag on, the HP example shows 100, 300, 500 and the eGet example shows 2, 5, 9, oldest first.

I considered adding the direction as extra entries in SortMonsterSale's cycle. That would double the cycle's length, and SettingSortText has no labels for the new entries. A separate toggle keeps the sort type and its label unchanged. The flag is not reset when the sort type changes, so a player who wants lowest-first keeps it while cycling through stats. The toggle rebuilds through InitMonsterSale, which clears listSaleMonsterUID. That matches what a sort type change already does, and the new method's comment says so. The fallback branch that returns 1 for unknown sort types is untouched. The comment above the Sort call about Reverse making the list descending stays true for the default case, and I add a comment at the Reverse site explaining the condition.

A test should pin three things. The default order must stay exactly as today. One toggle should give ascending order for each of eHP, eGrade and eLv. A second toggle should restore descending order. After each toggle, the sale price button should show its zero-total text because the selection is cleared.

@@ -610,7 +610,12 @@
                 return 1;
             }
         });
-        list.Reverse();
+        // Reverse gives the default descending order. When ascending order is chosen the
+        // comparator's own order is kept, so the lowest value comes first.
+        if (bMonsterSaleSortAscending == false)
+        {
+            list.Reverse();
+        }
         SettingSortText(textMonsterSaleSort, eMonsterSaleSort);
 
         for (int i = 0; i < list.Count; i++)
@@ -1016,6 +1021,15 @@
             eMonsterSaleSort = listST[nIndex];
             InitMonsterSale();
         }
+    }
+    // Flips the sale list between descending (the default) and ascending order. The current
+    // sort type is kept.
+    private bool bMonsterSaleSortAscending = false;
+    public void ToggleMonsterSaleSortOrder()
+    {
+        bMonsterSaleSortAscending = bMonsterSaleSortAscending == false;
+        // The list is rebuilt, which also clears the sale selection, as a sort type change does.
+        InitMonsterSale();
     }
     public void SettingSortText(Text text, SortType eType)
     {
